Give the icon name box honest feedback while something is being dragged over it. Today it only judges the payload once it is dropped: blank text, broken resource icon XML, or XML that carries no icon id is silently ignored, and the user is left wondering why nothing changed. The box should refuse such a payload during the drag, so the pointer shows that it cannot be dropped there. Whatever the drag feedback accepts must be exactly what the drop then uses. Usable plain text and resource icon XML must keep giving the same icon name as today.

The drop handler does two jobs at once. It works out which icon name the payload carries, and it writes that name into the box, takes focus and moves the caret to the end. Because the first job exists only inside the drop, nothing can ask the question earlier, while the drag is still moving. The class itself says nothing during the drag, so feedback comes from the stock text box, which knows about text in general and nothing about icon names.

That matters because several payloads end in silence. Blank text hits the early return. XML with the resource icon marker but no datanode falls out of the nested conditions. XML that does not parse throws and is swallowed by the empty catch. A data attribute without a separator also throws, since the length test only asks for more than zero parts, which a split always satisfies, and then index 1 is read. In each case the text stays as it was, and the user probably saw a pointer that promised a drop.

I want one method that answers what icon name a data object carries, with null meaning none. The drop and the drag handlers both ask it, so they cannot disagree. Repeating a lighter test in the drag handlers, such as checking only for the marker or for non-blank text, would be shorter, but it would still accept malformed XML and bring back the same mismatch in a smaller form.

For a payload that has no name, the drag handlers set the effects to None and mark the event handled. Both enter and over need this, because the effect is evaluated again on every over event and the base class would otherwise put its own answer back. For a usable payload I hand the event to the base class untouched, so the choice between copy and move, and its respect for what the source allows, remains where it is. Picking an effect myself could choose one the drag source never offered.

Take a data value ending in 2055>40201>. The split gives three parts, the middle one being 40201 and the last one empty. The present code puts 40201 into the box, and the new code returns the same 40201, which the drop then writes. Now take a value ending in plain 2055, with no separator. The split gives one part, the present check passes because 1 is greater than 0, reading index 1 throws, and the catch hides it. Under the new check, 1 is not greater than 1, so the method returns null and the drag is refused before the button is released.

One odd case I leave alone on purpose. A value with a separator but nothing after it, such as 2055>, has an empty part at index 1, and today that clears the box. The method returns an empty string rather than null there, and the callers compare with null, so it still counts as a name and still clears the box. Treating it as unusable may be sensible, but it would be a different result for a drop that works now, and nothing here requires it.

With the length check corrected, the only failure I still expect while reading the payload is XML that does not load, so the catch can name XmlException. This has a side effect: the old blanket catch also covered setting the text and focus for resource icons, so an exception from a text changed handler was hidden there, while for plain text it was not. Now both kinds of drop let such an exception through. I think that consistency is right, but it is a change worth knowing about.

The payload is read again on every over event, including the XML parse. The sample in the comments is a couple of short elements, so I prefer that to remembering a result between events and having to clear it on leave and drop. Payloads with no string at all, such as files, also yield null, so the box refuses them and marks them handled. That means an ancestor listening for the ordinary bubbling event does not get to claim them while the pointer is over this box.

Tests are best aimed at the name lookup, which takes an IDataObject and can be fed a plain DataObject without a window; the test project probably needs access to internals for that. They should pin the 40201 case, plain text returned as it came, and null for blank text, malformed marked XML, a missing datanode and a value without a separator. The empty string for 2055> deserves a case too. The pointer feedback itself has to be checked by hand with a real drag.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Text box that accepts dropped icon names, either as plain text or out of resource icon XML.
+    /// Anything that carries no icon name is refused while it is still being dragged.
     /// </summary>
     public class IconNameTextBox : TextBox
     {
@@ -16,12 +17,49 @@
         {
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if (!RefuseUnusableDrag(e))
+                base.OnDragEnter(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if (!RefuseUnusableDrag(e))
+                base.OnDragOver(e);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
-            string txt = e.Data.GetData("System.String") as string;
+            string iconName = GetDroppedIconName(e.Data);
+
+            if (iconName == null)
+                return;
+
+            Text = iconName;         /// for some reason this does non unittest friendly string trim off
+            this.Focus();
+            this.CaretIndex = Text.Length;
+        }
+
+        private static bool RefuseUnusableDrag(DragEventArgs e)
+        {
+            if (GetDroppedIconName(e.Data) != null)
+                return false;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the icon name a drop of the data would put in the box, or null if it carries none.
+        /// </summary>
+        internal static string GetDroppedIconName(IDataObject data)
+        {
+            string txt = data.GetData("System.String") as string;
 
             if (string.IsNullOrWhiteSpace(txt))
-                return;
+                return null;
 
             //property editor gets two different messages - one from the icon list and the other from the data node
             //the resource icons come over in xml strings, the command string for the tool only in text
@@ -52,28 +90,18 @@
                             // "40201".
                             var parts = attr.InnerText.Split(new char[] { '>' });
 
-                            if (parts.Length > 0)
-                            {
-                                // The Length > 0 check does not cover index 1; data without a '>'
-                                // throws here, the catch swallows it, and the text stays
-                                // unchanged.
-                                Text = parts[1];
-                                this.Focus();
-                                this.CaretIndex = Text.Length;
-                                return;         /// succeded here or bust!
-                            }
+                            // Data without a '>' has no index 1 and so names no icon.
+                            if (parts.Length > 1)
+                                return parts[1];         /// succeded here or bust!
                         }
                     }
                 }
-                catch { }       /// any problems fall out here, the text stays unchanged
-            }
-            else
-            {
-                Text = txt;         /// for some reason this does non unittest friendly string trim off
-                this.Focus();
-                this.CaretIndex = Text.Length;
+                catch (XmlException) { }       /// malformed xml falls out here, it names no icon
+
+                return null;
             }
 
+            return txt;
         }
     }
 }
